Night-mode times on the advanced settings form can be checked against the wrong limits. When the gateway's night limits reach the form one at a time through database events, the permitted window never moves: it stays at the whole day or at its previous limits, so bad times are accepted or good ones refused. Separately, a window that ends exactly at midnight refuses 00:00, although its error text offers that very time as the limit. The form should follow limits however they arrive, never combine limits of different gateways, and accept midnight as the end of such a window.

The night windows come from pairs of plant settings. NightStart and NightEnd bound what the user may enter as the beginning of the night, and NightBegin and NightFinish bound the end. At present _Refresh looks for both members of a pair in the collection it is given and assigns the window only when both are there and neither is negative. That works when a whole set of settings is passed in.

It does not work for database events. The handler for added or changed entities calls _Refresh with entity.Enumerate(), which is a single setting. A collection of one can never contain both NightStart and NightEnd, so the condition on the pair is false for every event, and neither NightBeginRange nor NightEndRange can change by that route. The limit that did arrive is dropped without trace.

The constructor starts both windows at 00:00 to 24:00. If the local store is still empty when the form opens and the settings then come in as events, those defaults probably stay for as long as the form is open. Any time of day passes the check, and the user learns nothing about the real limits. If the windows were already filled and the plant later changes a limit, the form keeps judging by the old one.

Take NightStart 1320 followed by NightEnd 360, each in its own event. Under the present lines the first call finds no end and the second finds no start, so NightBeginRange is still 00:00 to 24:00 and a begin time of 12:00 is accepted. With the limits remembered, the first call stores 1320 and waits; the second finds both, sees that 22:00 is later than 06:00, adds a day and sets 22:00 to 30:00. Now 12:00 is refused, while 23:00 and 05:00 are fine.

So the view model has to remember the last limit it saw for each id. I keep them in a dictionary keyed by ePlantSettingId and move the pair logic into one method, _RefreshNightWindow, called once per window. The two blocks in _Refresh are the same computation on different ids, and adding memory to both copies separately would only invite them to drift apart.

The obvious alternative is to read all of the gateway's settings from the database inside the handler and pass them to _Refresh. I don't want that, because _Refresh also assigns the editable values and resets their dirty flags, so one unrelated event would wipe whatever the user has typed but not saved. Reading only the limits would avoid that, but it queries the store on every event and relies on the store already holding the new value when the event fires, which would have to be checked.

Memory brings a new risk: a limit kept from one gateway could be paired with a limit of another. I therefore store the PlantSetting itself rather than the bare number, and build a window only when both limits carry the same GatewayId. After a change of gateway, the first new limit meets an old partner and nothing happens; the second completes the pair. Clearing the dictionary at some chosen moment would also work, but only if that moment always comes before the first setting of the new gateway, and the comparison needs no such promise.

Negative limits keep their present meaning. Today a negative value on either side leaves the window as it was, and that remains so. The negative value is still remembered, though, replacing the earlier good one. Otherwise a limit that the plant has withdrawn would silently come back as soon as its partner changed.

I also want a window to be assigned only when one of its own limits is in the current call. With memory in place it would be easy to rebuild both windows on every event, including one for BoostPermanent, and so push the same range at whatever is bound to it. _RememberNightLimit reports whether it found its id, and the method returns early when neither did. Both lookups run before that test, so a call that brings both limits stores both.

When both limits change one after the other, the window passes briefly through a mixed state, with the new lower limit and the old upper one. It settles as soon as the second event arrives, and I see no way to know in advance that a second event is coming. The dictionary itself has no locking; _Refresh already writes observable properties directly, so the events are probably delivered one at a time, but that is worth checking.

The second fault sits in _Validate and concerns windows that end exactly at midnight. With NightStart 1320 and NightEnd 0, the start is later than the end, so a day is added and the window becomes 22:00 to 24:00. That does not pass 24 hours, so the value is not tested against a split window but against the plain range. A begin time of 00:00 is TimeSpan.Zero, which is not between 22:00 and 24:00, so it is refused.

The message then contradicts itself. The limits are printed from the hours and minutes only, so 24:00 appears as "00:00", and the user who entered 00:00 is told that the limits are 22:00 and 00:00. The new condition lets TimeSpan.Zero through when the upper bound is exactly 24 hours. Since both night times go through the same method, the end time gains the same allowance.

I considered sending this case down the split branch by widening its comparison. That would create a second part running from 00:00 to 00:00 and make the result depend on how Range treats an empty span. Naming the one extra accepted value is plainer. Shifting the value by a day and testing it again is neater still, but it would let a slightly negative time into an overnight window, and such times should go on being refused.

The activity that binds this view model and the container that creates it need nothing new, because no public member or constructor changes. A test should send 1320 and 360 as separate events in both orders and expect 22:00 to 30:00, then send one limit for another gateway and expect no movement until its partner follows. It should cover a negative limit leaving the window alone, and for a window of 22:00 to 24:00 it should expect 00:00 and 23:00 to pass and 12:00 to fail with the same text as before.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private bool m_runOnce;
 
+		/// <summary>
+		/// Last seen limits of the night windows. Database events bring one setting at a time, so
+		/// the other half of a pair has to be remembered from an earlier call.
+		/// </summary>
+		private readonly Dictionary<ePlantSettingId, PlantSetting> m_nightLimits = new Dictionary<ePlantSettingId, PlantSetting>();
+
 		public readonly Injectable<IDatabase> Database = new Injectable<IDatabase>();
 		public readonly Injectable<ReadOnlyAppState> AppState = new Injectable<ReadOnlyAppState>();
 		public readonly Injectable<IPlantService> PlantService = new Injectable<IPlantService>();
@@ -69,8 +75,8 @@
 			MaxTemperatureRange.Value = new Range<decimal>(decimal.MinValue, decimal.MaxValue);
 			AntiCoolingTemperatureRange.Value = new Range<decimal>(decimal.MinValue, decimal.MaxValue);
 
-			// Whole-day windows by default. _Refresh may replace them with windows whose upper
-			// bound passes 24 hours when the night crosses midnight.
+			// Whole-day windows by default. _Refresh replaces each one once both of its limits are
+			// known. The upper bound passes 24 hours when the night crosses midnight.
 			NightBeginRange.Value = new Range<TimeSpan>(TimeSpan.Zero, TimeSpan.FromHours(24));
 			NightEndRange.Value = new Range<TimeSpan>(TimeSpan.Zero, TimeSpan.FromHours(24));
 
@@ -206,41 +212,14 @@
 		}
 
 		/// <summary>
-		/// Accepts any subset of settings and updates only the ids it finds. Values set here have
-		/// their dirty flag reset, so data loaded from storage is not sent back on the next Save.
+		/// Accepts any subset of settings and updates only the ids it finds. A night limit that
+		/// comes alone is paired with the last seen other limit. Values set here have their dirty
+		/// flag reset, so data loaded from storage is not sent back on the next Save.
 		/// </summary>
 		private void _Refresh(IEnumerable<PlantSetting> plantSettings)
 		{
-			var nightStart = plantSettings.FirstOrDefault(x => x.SettingId == ePlantSettingId.NightStart);
-			var nightEnd = plantSettings.FirstOrDefault(x => x.SettingId == ePlantSettingId.NightEnd);
-
-			// Needs both ends of the pair in the same call, and both non-negative; otherwise
-			// NightBeginRange stays as it was. Example: start 1320 and end 360 give 22:00 and
-			// 06:00. Since start is later, one day is added to the end, giving 22:00 to 30:00.
-			if (nightStart != null && nightEnd != null && nightStart.Value >= 0 && nightEnd.Value >= 0)
-			{
-				var startTime = TimeSpan.FromMinutes((int)nightStart.Value);
-				var endTime = TimeSpan.FromMinutes((int)nightEnd.Value);
-				if (startTime > endTime)
-				{
-					endTime = endTime.Add(TimeSpan.FromDays(1));
-				}
-				NightBeginRange.Value = Range.Create(startTime, endTime);
-			}
-
-			var nightBegin = plantSettings.FirstOrDefault(x => x.SettingId == ePlantSettingId.NightBegin);
-			var nightFinish = plantSettings.FirstOrDefault(x => x.SettingId == ePlantSettingId.NightFinish);
-			// Builds NightEndRange the same way from the NightBegin/NightFinish pair.
-			if (nightBegin != null && nightFinish != null && nightBegin.Value >= 0 && nightFinish.Value >= 0)
-			{
-				var beginTime = TimeSpan.FromMinutes((int)nightBegin.Value);
-				var finishTime = TimeSpan.FromMinutes((int)nightFinish.Value);
-				if (beginTime > finishTime)
-				{
-					finishTime = finishTime.Add(TimeSpan.FromDays(1));
-				}
-				NightEndRange.Value = Range.Create(beginTime, finishTime);
-			}
+			_RefreshNightWindow(plantSettings, ePlantSettingId.NightStart, ePlantSettingId.NightEnd, NightBeginRange);
+			_RefreshNightWindow(plantSettings, ePlantSettingId.NightBegin, ePlantSettingId.NightFinish, NightEndRange);
 
 			foreach (PlantSetting s in plantSettings)
 			{
@@ -307,6 +286,54 @@
 			return timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00");
 		}
 
+		/// <summary>
+		/// Rebuilds one night window when at least one of its limits is among the settings. The
+		/// window stays as it was until both limits are known, belong to the same gateway and are
+		/// non-negative. Example: limits 1320 and 360 give 22:00 and 06:00. Since the lower one is
+		/// later, one day is added to the upper one, giving 22:00 to 30:00.
+		/// </summary>
+		private void _RefreshNightWindow(IEnumerable<PlantSetting> plantSettings, ePlantSettingId lowerId, ePlantSettingId upperId, ObservableProperty<Range<TimeSpan>> window)
+		{
+			var lowerFound = _RememberNightLimit(plantSettings, lowerId);
+			var upperFound = _RememberNightLimit(plantSettings, upperId);
+			if (!lowerFound && !upperFound)
+				return;
+
+			PlantSetting lower;
+			PlantSetting upper;
+			if (!m_nightLimits.TryGetValue(lowerId, out lower) || !m_nightLimits.TryGetValue(upperId, out upper))
+				return;
+
+			// After a gateway change the remembered half may still belong to the previous gateway.
+			if (lower.GatewayId != upper.GatewayId)
+				return;
+
+			if (lower.Value < 0 || upper.Value < 0)
+				return;
+
+			var lowerTime = TimeSpan.FromMinutes((int)lower.Value);
+			var upperTime = TimeSpan.FromMinutes((int)upper.Value);
+			if (lowerTime > upperTime)
+			{
+				upperTime = upperTime.Add(TimeSpan.FromDays(1));
+			}
+			window.Value = Range.Create(lowerTime, upperTime);
+		}
+
+		/// <summary>
+		/// Stores the limit with the given id, if the settings contain it, and tells whether they
+		/// did. Negative limits are stored too, so that they replace an outdated valid one.
+		/// </summary>
+		private bool _RememberNightLimit(IEnumerable<PlantSetting> plantSettings, ePlantSettingId id)
+		{
+			var limit = plantSettings.FirstOrDefault(x => x.SettingId == id);
+			if (limit == null)
+				return false;
+
+			m_nightLimits[id] = limit;
+			return true;
+		}
+
 		private void _Handle_Database_EntityAddedOrUpdated(object sender, EventArgs<IEntity> e)
 		{
 			var entity = e.Value as PlantSetting;
@@ -314,6 +341,7 @@
 			// Settings for other gateways are ignored.
 			if (entity.GatewayId != AppState.@_.CurrentGatewayId) return;
 
+			// Always a single setting, so a night limit arrives here without its other half.
 			_Refresh(entity.Enumerate());
 		}
 
@@ -354,6 +382,7 @@
 		}
 
 		/// <summary>
+		/// A window ending exactly at 24:00 also accepts 00:00, which is the same time of day.
 		/// When the window passes 24 hours, it is split into [lower, 24:00] and [00:00, upper-24h],
 		/// and the value must fall in either part. Example: for 22:00–30:00, 23:00 and 05:00 pass,
 		/// but 12:00 gets the message filled with "22:00" and "06:00". Error text is only set here,
@@ -375,7 +404,8 @@
 					prop.ErrorText.Value = errorMessage.FormatMe(left, right);
 				}
 			}
-			else if (!range.Contains(prop.Value))
+			else if (!range.Contains(prop.Value)
+				&& !(prop.Value == TimeSpan.Zero && range.UpperBound == TimeSpan.FromHours(24)))
 			{
 				var left = _ToShortTimeString(range.LowerBound);
 				var right = _ToShortTimeString(range.UpperBound);
